The Adobe swatch tests cover only two shapes of file: the palette the program saves itself, which holds a single group, and a hand-built file whose colours are not grouped at all. Nothing checks what happens when a file holds several groups. That is the usual layout of swatch files from other tools, and it is the reason the loader returns a sequence of palettes. We want a test that builds a file with two named groups byte by byte. It should pin down that each group becomes its own palette, in file order, titled with the group name and holding only its own colours.

The round-trip test reads back the program's own file and finds exactly one palette titled "Warm tones". The header check shows that the first block carries the type bytes 0xc0 0x01 and that the block count is 5 for three colours. So the saved file is probably a group start, the three colours, and one closing block that ends the group. The second Adobe test builds colour blocks by hand with ColorEntry and no group around them, and the expected title there is the file name. Between the two, nothing shows how the loader splits colours when a file has more than one group. That split is the case where the sequence from LoadFromFile matters most.

I want to build the file by hand, as the loose-colours test does, rather than saving something. The writer only ever produces one group, so the only way to reach the multi-group path is to write the bytes ourselves. Building by hand also pins down the group block layout the loader reads, not just whatever the writer happens to emit.

The colour block builder already writes the name field: a 16-bit big-endian length counting UTF-16 units with the terminator, followed by the big-endian UTF-16 name with its zero. A group start block has probably the same name field as its whole content. Rather than copy those lines, I split ColorEntry into pieces. NameContent builds the name field. Block puts the two type bytes and the 32-bit length in front of any content. ColorEntry becomes NameContent plus the model, the channels and the colour type, wrapped by Block with type 0, 1. Its bytes stay exactly what they are today, so the loose-colours test sees no difference. On top of the same pieces, GroupStart wraps a name with type 0xc0 0x01, and GroupEnd is an empty block with type 0xc0 0x02 and a length of 0. That end layout is how the format closes a group, and it is what the loader probably expects after the writer's three colours.

The new file has seven blocks: the start of "Reds", "Red" at 1, 0, 0, "Dark red" at 0.5, 0, 0, an end, the start of "Greys", "Grey" at 0.5 throughout, and a final end. The header therefore says 0, 0, 0, 7. The group start for "Reds" has content 2 + 10 = 12 bytes, so its block begins c0 01 00 00 00 0c. Each group end is the six bytes c0 02 00 00 00 00. Every colour is RGB, so the mixed flag must stay false.

The test expects the palette titles to be exactly "Reds" then "Greys", compared as a sequence. A third palette named after the file would fail it, and so would the groups coming back in reverse order. The colour titles are checked per palette: "Red" and "Dark red" in the first, only "Grey" in the second. That catches a loader that leaks colours from the first group into the second or drops the end block's effect. For values, "Dark red" has a red channel of 0.5, which scales to 127.5. The loose-colours test already shows that this rounds to 128, so the second colour of the first palette must be 128, 0, 0. The grey must be 128, 128, 128.

An edge case is the length byte. Block still writes only the last byte of the length, so content must stay under 256 bytes. The doc comment moves to Block and keeps that warning, while ColorEntry's comment keeps the 28-byte worked example for "Red". An empty group end gives a length of 0, which that one-byte scheme handles.

Nothing outside the test helpers changes. The existing tests keep every assertion, and the new helpers are private to the test class.

@@ -166,23 +166,77 @@
             App.AssertRgb(128, 128, 128, palette[1].RgbColor);
         }
 
-        /// <summary>
-        /// Builds one colour block in the layout the loader reads. It starts with the type bytes 0,
-        /// 1 and a 32-bit big-endian length whose last byte alone holds the count, so the content
-        /// must stay under 256 bytes. For "Red" in RGB the content is 2 + 8 + 4 + 12 + 2 = 28
-        /// bytes.
+        [Fact]
+        public void AdobeGroupsBecomeSeparatePalettesTitledWithTheGroupNames()
+        {
+            // Two groups, each opened by a group start block and closed by a group end block: the
+            // first holds two RGB reds, the second one RGB grey. That makes seven blocks.
+            var data = new List<byte>(Encoding.ASCII.GetBytes("ASEF"));
+            data.AddRange(new byte[] { 0, 1, 0, 0, 0, 0, 0, 7 });
+            data.AddRange(GroupStart("Reds"));
+            data.AddRange(ColorEntry("Red", "RGB ", 1f, 0f, 0f));
+            data.AddRange(ColorEntry("Dark red", "RGB ", 0.5f, 0f, 0f));
+            data.AddRange(GroupEnd());
+            data.AddRange(GroupStart("Greys"));
+            data.AddRange(ColorEntry("Grey", "RGB ", 0.5f, 0.5f, 0.5f));
+            data.AddRange(GroupEnd());
+            var file = PathOf("groups.ase");
+            File.WriteAllBytes(file, data.ToArray());
+
+            bool mixed;
+            // Each group gives a palette of its own, in file order and titled with the group name.
+            // No extra palette named after the file appears, and no colour crosses into the other
+            // group.
+            var loaded = AdobeColorPalette.LoadFromFile(file, out mixed).ToList();
+            Assert.False(mixed);
+            Assert.Equal(new[] { "Reds", "Greys" }, loaded.Select(p => p.Title));
+            Assert.Equal(new[] { "Red", "Dark red" }, loaded[0].Select(c => c.Title));
+            Assert.Equal(new[] { "Grey" }, loaded[1].Select(c => c.Title));
+            App.AssertRgb(255, 0, 0, loaded[0][0].RgbColor);
+            App.AssertRgb(128, 0, 0, loaded[0][1].RgbColor);
+            App.AssertRgb(128, 128, 128, loaded[1][0].RgbColor);
+        }
+
+        /// <summary>
+        /// Builds one colour block in the layout the loader reads, with the type bytes 0, 1. For
+        /// "Red" in RGB the content is 2 + 8 + 4 + 12 + 2 = 28 bytes.
         /// </summary>
         private static IEnumerable<byte> ColorEntry(string name, string model, params float[] values)
+        {
+            var content = NameContent(name);
+            content.AddRange(Encoding.ASCII.GetBytes(model));
+            foreach (var value in values)
+                content.AddRange(BitConverter.GetBytes(value).Reverse());
+            content.AddRange(new byte[] { 0, 2 });
+            return Block(0, 1, content);
+        }
+
+        /// <summary>
+        /// Puts the two type bytes and a 32-bit big-endian length in front of the content. The last
+        /// byte of the length alone holds the count, so the content must stay under 256 bytes.
+        /// </summary>
+        private static IEnumerable<byte> Block(byte first, byte second, List<byte> content)
+        {
+            return new byte[] { first, second, 0, 0, 0, (byte)content.Count }.Concat(content);
+        }
+
+        private static List<byte> NameContent(string name)
         {
             // The name length counts UTF-16 units including the terminating zero and is written as
             // a 16-bit big-endian number with a zero high byte: "Red" gives 4.
             var content = new List<byte> { 0, (byte)(name.Length + 1) };
             content.AddRange(Encoding.BigEndianUnicode.GetBytes(name + "\0"));
-            content.AddRange(Encoding.ASCII.GetBytes(model));
-            foreach (var value in values)
-                content.AddRange(BitConverter.GetBytes(value).Reverse());
-            content.AddRange(new byte[] { 0, 2 });
-            return new byte[] { 0, 1, 0, 0, 0, (byte)content.Count }.Concat(content);
+            return content;
+        }
+
+        private static IEnumerable<byte> GroupStart(string name)
+        {
+            return Block(0xc0, 0x01, NameContent(name));
+        }
+
+        private static IEnumerable<byte> GroupEnd()
+        {
+            return Block(0xc0, 0x02, new List<byte>());
         }
 
         [Fact]
